Tilting the arms with the camera looks up the father of every arms bone by its id each time, only to find which bones start a chain. This probably runs every frame. Make that step cheaper on large skeletons while turning exactly the same bones.

For every bone in the Arms layer, the tilt loop calls `getBone(bone.GetFatherId())` and uses the result only to decide `isChainRoot`. The lookup by `BoneId` is probably a walk over the bone list from the start, so the cost grows with the number of arms bones times the size of the skeleton. `AnimatedActor` calls `bodyAwareArmsTilt` whenever the compensation is active, which is probably once per frame per actor, yet the hierarchy hardly ever changes between two calls.

The obvious shortcut is a stored list of chain roots, but `a_Bone` is reachable from outside and `AnimatedActor` clears it directly, so such a list could go stale and turn bones that are gone. I prefer to remember only the rank where each father was last found and to check it on every use: the bone now at that rank must still carry the father's id, otherwise the search runs again. Layer membership is still read from the live father, so `isChainRoot` keeps its meaning even if layers are recomputed.

Take an arms bone at rank 12 whose father sits at rank 11. Today, if the search starts at rank 0, each call compares about twelve ids. With the remembered rank, the first call tries rank 0, fails, searches and stores 11; each later call compares one id. A bone whose father is at rank 0 succeeds on the very first try, because the array starts filled with zeros.

A null father id still goes to `getBone`, as now. A father that is not in the skeleton leaves no useful rank, so that bone pays for a search every time, plus the `IndexOf` call; that should be rare among arms bones. The array is reallocated only when the skeleton outgrows it, and old ranks left after a rebuild are caught by the id check, assuming ids are unique within a skeleton. A test should tilt twice, then clear and refill the bones in another order, and check that only the chain roots are turned directly each time.

@@ -165,7 +165,7 @@
 				Bone bone = a_Bone[i] as Bone;
 				if (bone != null && bone.gao && bone.IsInLayer(AnimLayer.Arms))
 				{
-					Bone fatherBone = getBone(bone.GetFatherId());
+					Bone fatherBone = getFatherBone(i, bone.GetFatherId());
 					bool isChainRoot = (fatherBone == null) || !fatherBone.IsInLayer(AnimLayer.Arms);
 					if (isChainRoot)
 					{
@@ -176,6 +176,24 @@
 		}
 	}
 
+	// Rank where each bone's father was last found: checked first, searched again if wrong.
+	private int[] m_FatherRanks = new int[0];
+
+	private Bone getFatherBone(int rank, BoneId fatherId)
+	{
+		if (m_FatherRanks.Length < getBoneCount())
+		{
+			m_FatherRanks = new int[getBoneCount()];
+		}
+		Bone fatherBone = getBone(m_FatherRanks[rank]);
+		if (fatherId == null || fatherBone == null || fatherBone.boneId == null || !fatherBone.boneId.Equals(fatherId))
+		{
+			fatherBone = getBone(fatherId);
+			m_FatherRanks[rank] = a_Bone.IndexOf(fatherBone);
+		}
+		return fatherBone;
+	}
+
 	// The actor's transform: the parent of a bone fathered by the root.
 	private Transform getRootTransform()
 	{
